The letter-picking hint does not keep the board, the prompt and the picked cell in step with whether it is really open. Clicking the hint without any way to pay raises the board and leaves it raised, although the mode never opens. Pressing No in guided free time lowers the board while the mode stays open, with the confirm box still up. It should put the player back to choosing a letter, with the choices lit again. A cell picked in one use must be forgotten when the mode closes. Paying, confirming and closing should otherwise behave as today.

The hint really has three situations: closed, open with the player choosing a letter, and open with a picked cell waiting for confirmation. The present code never names them. Each entry point sets its own selection of switches by hand: isActive, the line drawer's canControl, the prompt in _chooseALetter, _confirmBox, _rawImage, SpecificHintEffect, the overlay fade and the cell highlights. Where one entry point forgets a switch, or throws one too early, what the player sees stops matching the mode.

The clearest case is SpecificHintClick. Its first statement is StatusHighLight(true), before it knows whether it is about to close the mode, open it, or send the player away. In the branch where no way to pay exists, isActive stays false, so nothing brings the board back down until some later use of the hint opens and closes. Judging by its argument and by the wordRegion it probably moves, the call lifts the board above the dimmed overlay, and there is no such overlay at that moment.

Take a balance of 50, a cost of 100, no remaining uses and freeTime false. Today the click raises the board, every part of the payment condition fails, and the else branch runs with the board still raised. With the raise moved into the opening itself, the same click evaluates the same condition, takes the same else branch and never touches the board. With a balance of 150 the condition holds and the board is raised as the first step of opening, so a paying player sees no difference.

The second case is NoButtonClick. It calls StatusHighLight(false) unconditionally, plays the button sound, and then returns early when freeTime is true. The comment beside the return says that the player stays in the mode until they confirm, yet the board has just been lowered under a mode that is still open. The confirm box also stays up and the picked cell stays marked, so No has no useful effect on the pick it was asked about.

What No should mean in free time follows from that comment: the mode stays open, but the player has declined this cell. So I take the pick back and return to the choosing situation, with the prompt on, the confirm box off, the candidates lit and the board left raised. Outside free time No still closes the mode, and the closing routine lowers the board itself as its first step, so the separate call in NoButtonClick has no remaining purpose.

The third case is selectedCell. Closing switches off its specificSelectEffect but keeps the reference. Suppose a player picks cell A, closes, opens the mode again and picks cell B. Today the selection code still finds A in selectedCell and sets A's specificEffect active, although A was never picked in this use. The sweep over cellsHad with ActiveSpecificEffect(false) probably hides the result, but only if it covers that same effect on that same cell. If closing clears the field, the second use starts with null and A is left alone.

Three small patches would cover these symptoms. I prefer to give the situations names and put the switches that depend on them in one method, because the defects share a cause: the same facts are written out separately for opening, picking and closing. The new way back from confirming to choosing would otherwise be yet another partial copy. ShowStage takes the target stage and sets isActive, the line drawer, _rawImage, SpecificHintEffect, the prompt and the confirm box together, so no transition can set half of them.

I do not store the stage in a field. isActive is public and already records whether the mode is open, and selectedCell says whether there is a pick, so a stored stage would be a third record that could disagree with both. The stage is therefore only an argument. isActive keeps its name and meaning and is still true exactly while the mode is open, which matters because other code may read it.

Two things stay out of ShowStage on purpose. The board is raised and lowered only by opening and closing, since moving from choosing to confirming has no reason to regroup it again. The shared isSpecialHintShowing flag also stays with opening and closing, where it is the last thing written today. The cell methods may consult that flag, so I keep it false while the cells are lit on opening and true while they are reset on closing.

Relighting the candidates needs some care. After a pick, every cell in cellsHad has been given ActiveSpecificEffect(false), and I do not want to assume that ShowSpecificStatus alone undoes that for a cell already in hint status. Running ExitSpecificHintStatus and clearing the material first, then ShowSpecificStatus and HighLightMaterial for the cells that are not shown, is the sequence the cells already go through when the mode is closed and opened again. Taking a pick back reuses it, so the cells are in no condition they do not already meet.

The overlay fade appears twice, once each way, with the 0.588 alpha written in both places. I fold both into one routine that kills a running tween, puts the overlay at the starting alpha for the new direction and enables it. Opening still goes to 0.588 in 0.3 seconds, closing still goes to 0 in 0.8 seconds, and the overlay is still disabled only when the closing fade completes. On the very first opening there is no tween yet, so the alpha is left as the scene sets it, just as now.

Changing the pick from one cell to another keeps its order: the old cell's specificEffect goes on, its specificSelectEffect goes off, the sweep runs, and the new cell is marked. The old cell is dropped through the same small method that closing uses, which tolerates having no pick at all. Closing before any cell is picked therefore still works. A pick whose cell has since been destroyed compares equal to null in Unity, so its effect is not touched and the reference is cleared anyway.

One thing needs checking in play. On the guided level the user guide may have its own step tied to the confirm box, and No now hides that box until another cell is picked. Since the prompt and the lit cells return, the player can pick again and reach the same box, so I expect the guide to cope, but I would walk through it once. Closing on that level still clears freeTime just before the pick is dropped, so ending the guide is unaffected.

Tests should pin the three corrected situations. A click with balance 50, cost 100, no uses and no free time leaves the board in its base group and isActive false. No in free time, after a pick, leaves isActive and isSpecialHintShowing true, the prompt enabled, the confirm box inactive, the line drawer blocked and the board raised. Pick, close, reopen and pick another cell must not activate the first cell's specificEffect by way of the old pick. An ordinary No that still closes everything belongs beside them.

@@ -3,9 +3,10 @@
  * blocks line drawing; the player then picks a cell, and confirming reveals that cell and pays for
  * it. SpecificHintClick opens the mode when the player can pay by coins, by a remaining free use
  * or through guided free time; otherwise it routes to a promotion or the shop. isActive and the
- * shared isSpecialHintShowing flag track whether the mode is open, and CancelSpecificStatus undoes
- * every visual and input change. The other methods keep the cost, remaining-count and half-price
- * display in step with the skill data.
+ * shared isSpecialHintShowing flag track whether the mode is open. OpenSpecificStatus makes every
+ * visual and input change and CancelSpecificStatus undoes it; ShowStage keeps the prompt, the
+ * confirm box and the input block in step with the stage the player is in. The other methods keep
+ * the cost, remaining-count and half-price display in step with the skill data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
     public GameObject SpecificHintEffect;
 
     /// <summary>
-    /// While true, confirming spends nothing and the No button does not close the mode. It is set
-    /// in InitStatus and cleared when the mode closes on absolute level 4.
+    /// While true, confirming spends nothing and the No button only takes the pick back instead of
+    /// closing the mode. It is set in InitStatus and cleared when the mode closes on absolute
+    /// level 4.
     /// </summary>
     public bool freeTime;
 
     /// <summary>
     /// Set by SpecificHintSelect. The confirm box that leads to YesButtonClick is shown only there,
-    /// after this is assigned.
+    /// after this is assigned. It is null again once the pick is taken back or the mode closes, so
+    /// a pick never reaches the next use of the hint.
     /// </summary>
     private Cell selectedCell;
     /// <summary>
@@ -55,6 +58,22 @@
     /// fight over the overlay alpha.
     /// </summary>
     private Tweener rawImageFadeTween;
+
+    /// <summary>
+    /// The stages of one use of the hint. Choosing shows the prompt, Confirming shows the confirm
+    /// box for the picked cell, and Closed shows neither.
+    /// </summary>
+    private enum PickStage
+    {
+        Closed,
+        Choosing,
+        Confirming
+    }
+
+    /// <summary>
+    /// Alpha of the black overlay while the mode is open.
+    /// </summary>
+    private const float OverlayAlpha = 0.588f;
 
     public bool isActive ;
     private int _hintCount ;
@@ -178,12 +197,12 @@
 
     public void NoButtonClick()
     {
-          StatusHighLight(false);
         Sound.instance.PlayButton(Sound.Button.Default);
-        // During guided free time the No button leaves the mode open, so the player stays in it
-        // until they confirm.
+        // During guided free time the No button leaves the mode open. It only takes the pick back,
+        // so the player chooses again until they confirm.
         if (freeTime)
         {
+            TakeBackPick();
             return;
         }
         CancelSpecificStatus();
@@ -200,24 +219,69 @@
             freeTime = false;
         }
 
-        if (selectedCell != null)
-        {
-             selectedCell.specificSelectEffect.SetActive(false);
-        }
-
-        isActive = false;
-        _levelMaster.gamePtr._pan.lineDrawer.canControl = true;
-        _chooseALetter.enabled = false;
+        DropPick();
+        ShowStage(PickStage.Closed);
         
-        SpecificHintEffect.SetActive(false);
-        _rawImage.enabled = false;
-        // A fade-in still running is killed and the overlay is set to the fade-in's target alpha,
-        // so the fade-out starts from the same darkness.
+        FadeOverlay(false);
+        ClearChoices();
+
+        MonoSingleton<StaticUI>.Instance.isSpecialHintShowing = false;
+    }
+
+    /// <summary>
+    /// Opens the mode at the choosing stage. The board is raised only here, so a click that leads
+    /// to the shop leaves it where it is.
+    /// </summary>
+    private void OpenSpecificStatus()
+    {
+        StatusHighLight(true);
+        ShowStage(PickStage.Choosing);
+        FadeOverlay(true);
+
+        cellsHad = _levelMaster.gamePtr.GetCellsHad();
+        LightChoices();
+
+        Sound.instance.Play(Sound.Others.SpecificHint, 1);
+        ReportDataManager.PostUseHint_new(AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel.ToString(),"hint2");
+        MonoSingleton<StaticUI>.Instance.isSpecialHintShowing = true;
+    }
+
+    /// <summary>
+    /// Sets everything that depends only on the stage. The board layer and the shared flag are left
+    /// to opening and closing.
+    /// </summary>
+    private void ShowStage(PickStage stage)
+    {
+        bool isOpen = stage != PickStage.Closed;
+
+        isActive = isOpen;
+        // Lines can be drawn only while the mode is closed.
+        _levelMaster.gamePtr._pan.lineDrawer.canControl = !isOpen;
+        _rawImage.enabled = isOpen;
+        SpecificHintEffect.SetActive(isOpen);
+
+        _chooseALetter.enabled = stage == PickStage.Choosing;
+        _confirmBox.SetActive(stage == PickStage.Confirming);
+    }
+
+    /// <summary>
+    /// Darkens the overlay when the mode opens and clears it when the mode closes.
+    /// </summary>
+    private void FadeOverlay(bool isDark)
+    {
+        // A fade still running is killed and the overlay jumps to the start of the new fade, so
+        // each direction always starts from the same darkness.
         if (rawImageFadeTween != null)
         {
             rawImageFadeTween.Kill(false);
-            _rawImageslice.SetColorAlpha(0.588f); //半透明黑色
-            _rawImageslice.enabled = true;
+            _rawImageslice.SetColorAlpha(isDark ? 0f : OverlayAlpha);
+        }
+        _rawImageslice.enabled = true;
+
+        if (isDark)
+        {
+            rawImageFadeTween = _rawImageslice.DOFade(OverlayAlpha, 0.3f);
+            return;
         }
         // The overlay is disabled only when the fade-out completes, so it stays on screen until
         // then.
@@ -225,28 +289,62 @@
         {
             _rawImageslice.enabled = false;
         });
-
-        _confirmBox.SetActive(false);
-
-        // Clearing the material reverts the highlight that SpecificHintClick applied to these same
+    }
+
+    private void LightChoices()
+    {
+        foreach (var _cell in cellsHad)
+        {
+            // Only cells not yet shown become choices.
+            if (!_cell.isShown)
+            {
+                _cell.ShowSpecificStatus();
+                _cell.image.material = HighLightMaterial;
+            }
+        }
+    }
+
+    private void ClearChoices()
+    {
+        // Clearing the material reverts the highlight that LightChoices applied to these same
         // cells.
         foreach (var _cell in cellsHad)
         {
             _cell.ExitSpecificHintStatus();
             _cell.image.material = null;
         }
-
-        MonoSingleton<StaticUI>.Instance.isSpecialHintShowing = false;
+    }
+
+    /// <summary>
+    /// Unmarks the picked cell, if there is one, and forgets it.
+    /// </summary>
+    private void DropPick()
+    {
+        if (selectedCell != null)
+        {
+            selectedCell.specificSelectEffect.SetActive(false);
+        }
+        selectedCell = null;
+    }
+
+    /// <summary>
+    /// Goes back from confirming to choosing while the mode stays open.
+    /// </summary>
+    private void TakeBackPick()
+    {
+        DropPick();
+        // The pick switched the effect off on every candidate. Leaving and entering the hint status
+        // again is what closing and reopening does to the cells, and it lights them all.
+        ClearChoices();
+        LightChoices();
+        ShowStage(PickStage.Choosing);
     }
 
     public void SpecificHintClick()
     {
-        StatusHighLight(true);
-
         // A click while the mode is already open closes it.
         if (isActive)
         {
-            isActive = false;
             CancelSpecificStatus();
             return;
         }
@@ -258,34 +356,7 @@
         // runs.
         if (_currentBalance >= _specificHintCost || AppFacade.Instance.GetDataManager().SkillData.SpecificHintRemainCount > 0 || freeTime)
         {
-            isActive = true;
-            _chooseALetter.enabled = true;
-            _levelMaster.gamePtr._pan.lineDrawer.canControl = false;
-            {
-                _rawImage.enabled = true;
-                if (rawImageFadeTween != null)
-                {
-                    rawImageFadeTween.Kill(false);
-                    _rawImageslice.SetColorAlpha(0);
-                    _rawImageslice.enabled = false;
-                }
-                _rawImageslice.enabled = true;
-                rawImageFadeTween = _rawImageslice.DOFade(0.588f, 0.3f);
-            }
-            SpecificHintEffect.SetActive(true);
-            cellsHad = _levelMaster.gamePtr.GetCellsHad();
-            foreach (var cell in cellsHad)
-            {
-                // Only cells not yet shown become choices.
-                if (!cell.isShown)
-                {
-                    cell.ShowSpecificStatus();
-                    cell.image.material = HighLightMaterial;
-                }
-            }
-            Sound.instance.Play(Sound.Others.SpecificHint, 1);
-            ReportDataManager.PostUseHint_new(AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel.ToString(),"hint2");
-            MonoSingleton<StaticUI>.Instance.isSpecialHintShowing = true;
+            OpenSpecificStatus();
         }
         else
         {
@@ -360,18 +431,17 @@
         if (selectedCell != null)
         {
              selectedCell.specificEffect.SetActive(true);
-             selectedCell.specificSelectEffect.SetActive(false);
+             DropPick();
         }
 
         foreach (var _cell in cellsHad)
         {
             _cell.ActiveSpecificEffect(false);
         }
-        _chooseALetter.enabled = false;
         selectedCell = cell;
         cell.specificEffect.SetActive(false);
         cell.specificSelectEffect.SetActive(true);
-        _confirmBox.SetActive(true);
+        ShowStage(PickStage.Confirming);
 
         cell.ShowSpecificStatus();
         Sound.instance.Play(Sound.Others.SpecificChangeCell, 1);
